The label on a measured drawing area gives only the enclosed surface. Anyone who also needs the length around that shape, for skirting, fencing or edging, has to measure every side again by hand, although the same points already describe the whole outline.

Let the code that owns a measurement ask for the perimeter to appear in the label next to the area. It should be a true length in the site's unit system, metres or feet, and include the closing side. Shapes with fewer than three corners keep the area alone. Unless asked for, labels stay exactly as they are.

The label text today is whatever AreaToString makes of _area.Value, placed at GetPolygonMidpoint. That is one number and one unit. The outline itself is already known at that moment, because the overlap check walks every side of the shape, including the one that leads from the last vertex back to the first. So the perimeter is information the class has all the ingredients for and never presents. The need is a presentation option plus one length calculation, not a new kind of measurement.

I make it a property, ShowPerimeter, which is false unless someone sets it. The tile map view constructs this class with four arguments and so do the tests, so a property leaves those calls compiling and giving the same text. A fifth constructor argument would fix the choice for the lifetime of the object, while a property lets the owner change its mind between two measurements. It sits next to Visible, which is the other thing an owner can switch on this class.

The part that needs care is scale. The class keeps DrawingScaleSq, the square of the drawing scale, since that is what an area has to be multiplied by. A length grows with the scale itself, so multiplying the summed sides by DrawingScaleSq would be wrong for every scale other than 1. Math.Sqrt(DrawingScaleSq) gives back the plain factor. I prefer that to a second stored field, because the two values could then drift apart, and the root is taken only once per label.

Take a rectangle of 2 by 1 on a drawing with scale 0.5. The area is 2 × 0.25, so the label under the present lines reads 0.50 m² on a metric site. The sides add up to 6 drawing units, and 6 × 0.5 is 3 metres. With the option set, the new label reads 0.50 m² (P = 3.00 m). With the option left alone it still reads 0.50 m². Had I used the squared factor, the second figure would have been 1.50, which looks plausible enough that nobody might question it.

A drawing without a scale goes through Mapping.To3D instead, and the area there is computed from the mapped points. The perimeter has to follow the same route, otherwise the two numbers in one label would come from different geometry. I therefore move the mapping of the vertices into GetSiteVertices and let both calculations use it. A triangle whose mapped corners lie 3, 4 and 5 metres apart has an area of 6 and a perimeter of 12, so its label becomes 6.00 m² (P = 12.00 m).

For the scaled route I want the same list of sides that the self-intersection check uses. That list is built at the top of PolygonIntersectsItself, so I give it a method of its own, GetLineSegments, and have the check call it. The loop body stays as it is, and the check still compares the same pairs with the same epsilon. Building a second list with its own wrap-around would invite the classic mistake of forgetting the closing side in one of them. The tuple elements also get names, which keeps the summing expression readable.

Units come next. AreaToString decides between metric and imperial by asking the project cache for the site and assuming metric when there is none. The perimeter must never disagree with the area beside it, so I pull that decision into IsMetric and use it for both. The foot factor is 3.28084, whose square is the 10.76391 already used for square feet to the precision given. On an imperial site the rectangle above reads 5.38 ft² (P = 9.84 ft).

I compute the perimeter when the label is built rather than storing it beside _area. The label already takes its position from the current vertices at that point, so the length can come from the same place without extra state that must be cleared together with the area. It also means that a measurement with the option off never does the work. The consequence is that switching ShowPerimeter does not rewrite a label that is already on the map; the new choice shows with the next area update and the label after it. I say so in the property's comment, since an owner could reasonably expect otherwise.

Repeated-vertex and self-intersecting shapes yield no area and no new label, so they get no perimeter either, which I think is right: a length around a shape the class refuses to measure would only confuse. Two points are a different matter. They enclose nothing, and going there and back would give twice their distance, a figure that looks like a measurement and is not one anybody wants. The perimeter is therefore added only when there are more than two vertices, and a smaller shape keeps the plain area text if it gets a label at all.

For the wording I keep the area text first and unchanged, followed by the perimeter in parentheses. Parentheses also read well where the culture writes decimals with a comma, which a comma between the two figures would not. I avoid a line break because I do not know that the sign overlay lays out several lines; a single longer line only has to fit the sign, which probably sizes itself to its text. That is worth a look on screen.

One assumption remains about the geometry library. Subtracting points and calling Length() is already done here for Double3, and the scaled route does the same with Double2. I expect the two types to match in this respect, and the compiler settles it at once if they do not.

Tests should pin down the default text first, so that nothing changes for owners who do not ask. After that come a scaled rectangle with a scale other than 1, to catch the squared factor, and a shape whose closing side has a length unlike the others, to catch a missing one. A mapped drawing, an imperial site and a two-point shape with the option on complete the set.

@@ -3,7 +3,8 @@
  * polygon and a text label. UpdateAreaPolygon normalizes the points into Vertices, computes the
  * area and adds the polygon overlay. UpdateAreaMeasurement then labels that stored area and clears
  * it, so it has to follow an area update. Repeated-vertex or self-intersecting shapes yield no
- * area and no new overlays. Dispose removes both overlays from the view.
+ * area and no new overlays. With ShowPerimeter set, the label also gives the length of the outline.
+ * Dispose removes both overlays from the view.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
             set { _visible = value; if (AreaPolygonOverlay != null) AreaPolygonOverlay.Visible = value; if (TextSignOverlay != null) TextSignOverlay.Visible = value; }
         }
 
+        /// <summary>
+        /// Adds the perimeter to the text label, next to the area. It is read when the label is
+        /// built, so a change shows with the next area update and the label that follows it.
+        /// </summary>
+        public bool ShowPerimeter { get; set; }
+
         public enum MeasureOverlayDepths
         {
             AreaPolygon = 32767,
@@ -135,7 +142,7 @@
                 Depth = (float)MeasureOverlayDepths.AreaMeasurementText
             };
 
-            TextSignOverlay.AddSign(AreaToString(_area.Value), GetPolygonMidpoint(), 0xFF139BEFu,
+            TextSignOverlay.AddSign(GetLabelText(_area.Value), GetPolygonMidpoint(), 0xFF139BEFu,
                 true, null, 0u);
 
             TileMapView.AddOverlayElement(TextSignOverlay);
@@ -161,7 +168,7 @@
             }
             else
             {
-                List<Double3> vertices3d = Vertices.Select(vertex => Mapping.To3D(vertex)).ToList();
+                List<Double3> vertices3d = GetSiteVertices();
 
                 Double3 u = vertices3d[0];
                 Double3 sum = Double3.Zero;
@@ -178,6 +185,36 @@
             return area;
         }
 
+        /// <summary>
+        /// Length of the closed outline in metres. Only meant for a shape that has an area, which
+        /// guarantees either a drawing scale or a mapping.
+        /// </summary>
+        private double GetPerimeter()
+        {
+            if (HasDrawingScale)
+            {
+                // Lengths grow with the plain scale, hence the root: the 2 by 1 rectangle on a
+                // drawing with scale 0.5 gives 6 × 0.5 = 3.
+                return GetLineSegments().Sum(segment => (segment.End - segment.Start).Length())
+                       * Math.Sqrt(DrawingScaleSq);
+            }
+
+            List<Double3> vertices3d = GetSiteVertices();
+            double perimeter = 0;
+
+            for (int i = 0; i < vertices3d.Count; ++i)
+            {
+                perimeter += (vertices3d[(i + 1) % vertices3d.Count] - vertices3d[i]).Length();
+            }
+
+            return perimeter;
+        }
+
+        private List<Double3> GetSiteVertices()
+        {
+            return Vertices.Select(vertex => Mapping.To3D(vertex)).ToList();
+        }
+
         private bool IsValidPolygon()
         {
             // Compares every pair of vertices, so any repeated point rejects the shape, at
@@ -196,9 +233,9 @@
             return true;
         }
 
-        private bool PolygonIntersectsItself()
-        {
-            var lineSegments = new List<(Double2, Double2)>();
+        private List<(Double2 Start, Double2 End)> GetLineSegments()
+        {
+            var lineSegments = new List<(Double2 Start, Double2 End)>();
 
             for (int i = 0; i < Vertices.Count; i++)
             {
@@ -209,6 +246,13 @@
                 lineSegments.Add((start, end));
             }
 
+            return lineSegments;
+        }
+
+        private bool PolygonIntersectsItself()
+        {
+            var lineSegments = GetLineSegments();
+
             const double epsilon = 2e-05;
 
             for (int i = 0; i < lineSegments.Count - 1; i++)
@@ -248,11 +292,36 @@
             }
         }
 
+        private string GetLabelText(double area)
+        {
+            string text = AreaToString(area);
+
+            // Fewer than three vertices enclose nothing, so their there-and-back length is left
+            // out.
+            if (ShowPerimeter && Vertices.Count > 2)
+                text += " (P = " + PerimeterToString(GetPerimeter()) + ")";
+
+            return text;
+        }
+
+        private bool IsMetric()
+        {
+            // Falls back to metric when the site is missing.
+            return ProjectCache.Instance.Bim.Site?.IsMetric ?? true;
+        }
+
+        private string PerimeterToString(double perimeter)
+        {
+            bool metric = IsMetric();
+
+            return (metric ? perimeter : perimeter * 3.28084) // m to ft
+                   .ToString("F2") + (metric ? " m" : " ft");
+        }
+
         private string AreaToString(double area)
         {
-            // Falls back to metric when the site is missing; two decimals are shown, so 1 m²
-            // appears as 10.76 ft² in imperial units.
-            bool metric = ProjectCache.Instance.Bim.Site?.IsMetric ?? true;
+            // Two decimals are shown, so 1 m² appears as 10.76 ft² in imperial units.
+            bool metric = IsMetric();
 
             return ((metric ? area : area * 10.76391) // m² to ft²
                    ).ToString("F2") + (metric ? " m²" : " ft²");
